Switching the interface language at runtime only changes what later T calls return. Any label, button, header, window title or tooltip that already got its text keeps the old language until the window is rebuilt. That makes the "Interface language" choice look broken until a restart.

Controls should be able to declare, in markup or code, which key they show. They should get that text at once and update by themselves whenever Initialize or Use moves to a different language. Code that builds text itself also needs a way to hear about the switch.

Today the class only answers lookups. Initialize and Use assign the process-wide Language, and T reads from the matching table each time it is called. Nothing remembers who asked. A window that fills its controls from T while it is being built shows those strings for good. If the user later picks another interface language and the program calls Use, nothing already on screen changes. Only text fetched afterwards comes out in the new language. The tables already cover ten languages and a "language" key exists for the selector, so the missing piece is purely the update of text already handed out.

The need follows from how the values are consumed. A WPF element stores a copy of the string it was given. It has no link back to the key, so no amount of table work can change what it shows. The link from element to key has to be recorded somewhere. The natural WPF place for it is an attached property on the element itself. The class then keeps a list of the elements that carry one and rewrites them when the language changes.

I add two attached properties registered on L: Key for the element's main text and ToolTipKey for its tooltip. With the usual static GetKey/SetKey and GetToolTipKey/SetToolTipKey accessors, markup can write local:L.Key="save", and code can call L.SetKey(button, "save"). The change callback does two things. It writes the text right away, using the language active at that moment, and it records the element in a list of weak references. The weak references matter. A closed window must still be collectable, and a strong list would keep every control ever labelled alive for the whole process.

Where the text goes depends on the element type. Window takes it as Title. HeaderedContentControl and HeaderedItemsControl take it as Header, which covers group boxes, tab items, expanders and menu items. Any other ContentControl takes it as Content, which covers buttons, check boxes and labels. TextBlock takes Text, and GridViewColumn and DataGridColumn take Header. The order of the checks matters. Window and HeaderedContentControl both derive from ContentControl, so they are tested first. Otherwise a window would have its whole content replaced by a string and a group box would lose its body. Types outside this set, such as TextBox, get no main text at all. Writing into a text box would destroy what the user typed. ToolTipKey goes through ToolTipService.SetToolTip, so it works on any element.

I considered a different route: have every window subscribe to an event and re-run its own setup code. The event alone leaves each window to repeat its label wiring by hand, and that is exactly the repetition the attached property removes. Still, some text cannot be a fixed key. A status line may prefix a count to "results_count", and a word count may be joined to "words". For those callers I add a LanguageChanged event as well. The declarative path handles fixed labels, and the event lets composed strings be rebuilt.

The change has to be detected in one place. Initialize currently assigns Language in three spots: the Chinese branch, the "en" default and inside the loop. Use assigns it once more. I rewrite Initialize to compute a local chosen code with exactly the same rules, so "zh-HK" still gives "zh-TW", "fr-CA" still gives "fr" and "it-IT" still gives "en". Both methods then hand the code to one private Set. Set stores the code as before, so Use still keeps the caller's casing. It triggers a refresh only when the new code names a different table from the old one.

"Different table" needs care. The outer dictionary ignores case, so "zh-cn" after "zh-CN" reaches the same strings. In that case Set still stores the new casing, but there is nothing to rewrite and no reason to raise the event. Set therefore compares ignoring case. Null also needs care: Language starts as null and T treats that as "en", so Set compares against Language ?? "en". A first Initialize that settles on "en" then raises nothing, which is right. Any element labelled before that call already got English text through T's fallback.

Threading is the next concern. A DependencyObject may only be touched on the thread that owns its dispatcher, and nothing stops a caller from running Use elsewhere. Refresh copies the live targets out of the list under a lock. That pass also drops the references whose targets have been collected. Refresh then applies each element outside the lock: directly when CheckAccess is true, otherwise through BeginInvoke on that element's dispatcher. I avoid the blocking Invoke so that a background caller cannot deadlock against a busy UI thread. The queued Apply calls T when it runs, so it always uses the language current at that moment. The list itself is the lock object. Track, which runs from the property callback, also prunes dead entries and skips an element already present. That way setting Key and then ToolTipKey on the same button records it once.

LanguageChanged is raised after the rewrites are queued, on the thread that called Initialize or Use, with a null sender. A handler that touches controls from another thread must marshal the work itself, and the event's comment says so.

A static init order question comes with this. The two DependencyProperty fields are registered by their initializers. Static field initializers run in source order, and these sit before Codes, Names and all. That is safe because registration never calls the change callback and never reads the tables. The callback only runs later, when someone sets a key. By then accessing the property has finished initializing the whole type, all included. The new list is declared after all. Its initializer also runs during type initialization, so it exists before any callback can reach Track.

Two examples. Suppose a button has L.Key set to "save" while Language is still null. Today a button labelled from T shows "Save output", and after Use("de") it still shows "Save output". With the new lines, the button shows "Save output" at once. Use("de") compares "en" with "de", finds a different table and rewrites the button to "Ausgabe speichern". It then raises LanguageChanged. A later Use("DE") stores "DE" but compares equal to "de" ignoring case, so the button is left alone and no event fires. In the second example, Initialize("zh-HK") after Use("de") chooses "zh-TW" as before. A window whose Key is "app" keeps "WelsaTec OCR" as its title, because the Traditional Chinese table inherited that English value from its copy. A GroupBox with Key "pages" gets the header "頁面".

Some behaviour stays fixed. Use(null) still throws ArgumentNullException from ContainsKey before Set is reached. An unknown code still gives "en". T, the tables and the fallback chain are untouched, so every existing T call returns what it did. The file header, the class summary, and the Initialize and Use comments each gain a sentence about the new behaviour, since they currently describe language switching as affecting only later T calls.

Tests should pin down several things. First, setting Key on a Button, TextBlock, GroupBox, MenuItem and Window writes Content, Text, Header, Header and Title respectively. Second, Use to another language rewrites all of them and raises LanguageChanged exactly once. Third, a case-only change such as "zh-CN" followed by "ZH-cn" raises nothing. Fourth, Use(null) still throws and leaves the labels alone. Finally, a window that is closed and collected disappears from the tracking list on the next switch. That last test forces a collection and checks that Refresh raises no exception and still fires the event.

@@ -5,7 +5,9 @@
  * language in turn. Initialize picks the active language from a requested culture name or the
  * current UI culture, and Use sets it directly. T reads a string, falling back to English and then
  * to the key itself. The tables are built once, when the class's static fields are first
- * initialized, and are only read after that.
+ * initialized, and are only read after that. Elements that name a key through the attached Key or
+ * ToolTipKey property receive its text at once and receive it again whenever Initialize or Use
+ * moves to a different language, and LanguageChanged tells any other code the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// Static and without instance state: the active language is one process-wide value, so a call
     /// to Initialize or Use changes what every later T call returns, wherever that call is made.
+    /// When that call moves to a different table, elements bound through Key or ToolTipKey are
+    /// rewritten too, so text already on screen follows the new language.
     /// </summary>
     internal static class L {
         /// <summary>
@@ -30,9 +34,19 @@
         /// </summary>
         public static string Language { get; private set; }
         /// <summary>
+        /// Raised after Initialize or Use moves to a different table, on the thread that made the
+        /// call, with a null sender, once bound elements have been queued for rewriting. A change
+        /// of casing alone, such as "zh-cn" after "zh-CN", does not raise it. Code that composes
+        /// text from T itself, such as a count followed by "results_count", can listen here and
+        /// rebuild; a handler that touches controls owned by another thread must marshal itself.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+        /// <summary>
         /// Maps a culture name to one of the supported codes. Chinese is decided before the general
         /// loop because "zh-CN" comes first in Codes, and its prefix "zh-" would also match
-        /// "zh-TW", so every Chinese name would otherwise land on Simplified.
+        /// "zh-TW", so every Chinese name would otherwise land on Simplified. The chosen code is
+        /// stored through the same path as Use, so a move to a different table refreshes bound
+        /// elements and raises LanguageChanged.
         /// </summary>
         public static void Initialize(string requested) {
             // A null, empty or whitespace-only request falls back to the culture the calling
@@ -44,16 +58,50 @@
             // that equals the name, or whose part before '-' plus '-' begins it. So "fr-CA"
             // matches "fr-", "pt-PT" matches the "pt-" of "pt-BR", and "it-IT" matches nothing and
             // keeps "en".
-            if (v.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) Language = v.IndexOf("TW", StringComparison.OrdinalIgnoreCase) >= 0 || v.IndexOf("HK", StringComparison.OrdinalIgnoreCase) >= 0 ? "zh-TW" : "zh-CN";
-            else { Language = "en"; foreach (string c in Codes) if (v.Equals(c, StringComparison.OrdinalIgnoreCase) || v.StartsWith(c.Split('-')[0] + "-", StringComparison.OrdinalIgnoreCase)) { Language = c; break; } }
+            string chosen;
+            if (v.StartsWith("zh", StringComparison.OrdinalIgnoreCase)) chosen = v.IndexOf("TW", StringComparison.OrdinalIgnoreCase) >= 0 || v.IndexOf("HK", StringComparison.OrdinalIgnoreCase) >= 0 ? "zh-TW" : "zh-CN";
+            else { chosen = "en"; foreach (string c in Codes) if (v.Equals(c, StringComparison.OrdinalIgnoreCase) || v.StartsWith(c.Split('-')[0] + "-", StringComparison.OrdinalIgnoreCase)) { chosen = c; break; } }
+            Set(chosen);
         }
         /// <summary>
         /// Sets the language without any culture mapping. A code the table holds, matched ignoring
         /// case, is kept exactly as given, and anything else gives "en". So "fr-CA" gives "en"
         /// here, though Initialize would give "fr". A null code makes the dictionary's ContainsKey
-        /// throw ArgumentNullException.
-        /// </summary>
-        public static void Use(string code) { Language = all.ContainsKey(code) ? code : "en"; }
+        /// throw ArgumentNullException, before anything is stored or refreshed. Like Initialize,
+        /// it rewrites bound elements and raises LanguageChanged when the code names a different
+        /// table from the one active before.
+        /// </summary>
+        public static void Use(string code) { Set(all.ContainsKey(code) ? code : "en"); }
+        /// <summary>
+        /// Stores a chosen code and decides whether anything on screen must follow. The old value
+        /// counts as "en" while it is still null, matching T, and the comparison ignores case
+        /// because the outer table does; so only a move to a different table refreshes.
+        /// </summary>
+        static void Set(string code) { bool changed = !string.Equals(Language ?? "en", code, StringComparison.OrdinalIgnoreCase); Language = code; if (changed) Refresh(); }
+        /// <summary>
+        /// Attached property naming the key whose text an element shows, for example
+        /// local:L.Key="save" on a Button. Setting it writes the text at once and keeps the element
+        /// in the refresh list. A Window receives it as Title, a HeaderedContentControl or
+        /// HeaderedItemsControl as Header, any other ContentControl as Content, a TextBlock as Text,
+        /// and a GridViewColumn or DataGridColumn as Header. Other types, such as TextBox, receive no
+        /// main text, so user input is never overwritten. Set it only where the whole content is the
+        /// label, since Content is replaced by the string.
+        /// </summary>
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(string), typeof(L), new PropertyMetadata(null, OnBindingChanged));
+        /// <summary>
+        /// Attached property naming the key for an element's tooltip. It works on any element,
+        /// because the text is set through ToolTipService.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipKeyProperty = DependencyProperty.RegisterAttached("ToolTipKey", typeof(string), typeof(L), new PropertyMetadata(null, OnBindingChanged));
+        public static string GetKey(DependencyObject d) { return (string)d.GetValue(KeyProperty); }
+        public static void SetKey(DependencyObject d, string value) { d.SetValue(KeyProperty, value); }
+        public static string GetToolTipKey(DependencyObject d) { return (string)d.GetValue(ToolTipKeyProperty); }
+        public static void SetToolTipKey(DependencyObject d, string value) { d.SetValue(ToolTipKeyProperty, value); }
+        /// <summary>
+        /// Runs on the element's own thread whenever either key changes. Clearing a key to null
+        /// leaves the text already shown in place.
+        /// </summary>
+        static void OnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { Track(d); Apply(d); }
         /// <summary>
         /// Looks the key up in the active language first, then in English, and returns the key
         /// itself if neither has it. For example, T("save") under "de" gives "Ausgabe speichern",
@@ -62,6 +110,48 @@
         /// comparer.
         /// </summary>
         public static string T(string key) { Dictionary<string, string> d; string value; if (all.TryGetValue(Language ?? "en", out d) && d.TryGetValue(key, out value)) return value; return all["en"].TryGetValue(key, out value) ? value : key; }
+        /// <summary>
+        /// Writes the current text for an element's keys. It must run on the element's thread, and
+        /// it reads Language through T at the moment it runs, so a queued call shows the latest
+        /// language rather than the one active when it was queued.
+        /// </summary>
+        static void Apply(DependencyObject d) {
+            string key = GetKey(d), tip = GetToolTipKey(d);
+            if (key != null) {
+                string text = T(key);
+                // Window and HeaderedContentControl derive from ContentControl but show their label
+                // in Title or Header, so they are tested before it.
+                if (d is Window) ((Window)d).Title = text;
+                else if (d is HeaderedContentControl) ((HeaderedContentControl)d).Header = text;
+                else if (d is ContentControl) ((ContentControl)d).Content = text;
+                else if (d is HeaderedItemsControl) ((HeaderedItemsControl)d).Header = text;
+                else if (d is TextBlock) ((TextBlock)d).Text = text;
+                else if (d is GridViewColumn) ((GridViewColumn)d).Header = text;
+                else if (d is DataGridColumn) ((DataGridColumn)d).Header = text;
+            }
+            if (tip != null) ToolTipService.SetToolTip(d, T(tip));
+        }
+        /// <summary>
+        /// Records an element once, held weakly, and drops entries whose elements were collected.
+        /// </summary>
+        static void Track(DependencyObject d) {
+            lock (bound) {
+                bound.RemoveAll(w => { DependencyObject target; return !w.TryGetTarget(out target); });
+                foreach (WeakReference<DependencyObject> entry in bound) { DependencyObject existing; if (entry.TryGetTarget(out existing) && ReferenceEquals(existing, d)) return; }
+                bound.Add(new WeakReference<DependencyObject>(d));
+            }
+        }
+        /// <summary>
+        /// Rewrites every live bound element and then raises LanguageChanged. Elements are applied
+        /// outside the lock, directly when the caller owns their thread and otherwise queued with
+        /// BeginInvoke, so a caller on another thread never blocks on a busy interface thread.
+        /// </summary>
+        static void Refresh() {
+            List<DependencyObject> live = new List<DependencyObject>();
+            lock (bound) bound.RemoveAll(w => { DependencyObject target; if (!w.TryGetTarget(out target)) return true; live.Add(target); return false; });
+            foreach (DependencyObject d in live) { DependencyObject element = d; if (element.CheckAccess()) Apply(element); else element.Dispatcher.BeginInvoke(new Action(() => Apply(element))); }
+            EventHandler handler = LanguageChanged; if (handler != null) handler(null, EventArgs.Empty);
+        }
         /// <summary>
         /// Parses a flat "key|value|key|value" list into a new dictionary with the default,
         /// case-sensitive comparer. Items are taken in pairs from the start: a trailing unpaired
@@ -258,5 +348,13 @@
         /// substitutes "en" for a null value.
         /// </summary>
         static readonly Dictionary<string, Dictionary<string, string>> all = Build();
+        /// <summary>
+        /// Elements that have had Key or ToolTipKey set, held weakly so a closed window can still be
+        /// collected. Dead entries are dropped whenever an element is added or the language changes.
+        /// The list is its own lock, since Use may run on a thread other than the one that owns the
+        /// elements. The attached properties above are registered before all and this list exist,
+        /// which is safe because registration never calls the change callback.
+        /// </summary>
+        static readonly List<WeakReference<DependencyObject>> bound = new List<WeakReference<DependencyObject>>();
     }
 }
